Inserting a zone or a dimensional class walks through a data reader just to pick up one value, the newly generated ID, and both methods repeat the same steps. Simplify how the ID is fetched so these inserts are easier to follow, with callers getting the same results.

InsertZona and InsertClasseDimensionale both send a batch made of an INSERT followed by SELECT SCOPE_IDENTITY(). That batch yields one row with one column, yet each method opens a reader over it, calls Read without looking at its result, takes GetValue(0) into an untyped local and only then parses it. The nested block and the extra local hide the one thing that matters, which is that the generated key ends up on the caller's object.

ADO.NET already has a call for this shape: ExecuteScalar returns the first column of the first row and closes its own reader. I prefer it to a shared private helper for the two inserts, because once the reader is gone each method has a single statement left and there is little to share. I keep the conversion through text, since SCOPE_IDENTITY arrives as a decimal and a direct cast of the boxed value to int would throw. Changing the SQL to cast the identity would also work, but it would touch the statements for no gain.

For a zone whose insert generates 42, the present lines read decimal 42 from the reader, turn it into "42" and store 42 in IDZona; the new line gets the same decimal from ExecuteScalar and stores the same 42. If the identity comes back as NULL, both forms hold DBNull, whose text is empty, so int.Parse throws FormatException, the catch takes it and the ID property keeps its earlier value. The SELECT always produces a row, so a null from ExecuteScalar should not arise.

Two comments above the SQL speak of the reader's first row and would become false, so they have to change too. A test should insert a zone, read it back with GetZonaByIDZona using the ID left on the object, and do the equivalent for a class. The existing tests already insert a zone and look it up by that ID, so they probably cover most of this.

@@ -226,7 +226,7 @@
                 string workstationUtente = this.WorkstationUtente;
 
                 // StatoRecord is always inserted as active. The SELECT runs as the second
-                // statement of the same batch, so the reader's first row holds the new ID.
+                // statement of the same batch, so the batch's scalar result is the new ID.
                 string insertComando = @"INSERT INTO Zona (StatoRecord, DataModifica, WorkstationUtente, CodiceZona, DescrizioneZona, TipoZona, IDMagazzino) VALUES (1,@data,@workstationUtente,@CodiceZona,@DescrizioneZona,@TipoZona,@IDMagazzino); SELECT SCOPE_IDENTITY()";
 
                 using (var conn = new SqlConnection(ConnectionString))
@@ -243,18 +243,9 @@
                     insertCommand.Connection.Open();
                     // SCOPE_IDENTITY in the same batch returns the identity generated by this
                     // insert only, whatever other workstations insert meanwhile.
-                    using (var reader = insertCommand.ExecuteReader())
-                    {
-
-                        reader.Read();
-
-                        object obj = reader.GetValue(0);
-
-                        // SCOPE_IDENTITY returns a numeric value, which arrives as a decimal
-                        // rather than an int, so it goes through its text form; for example a
-                        // decimal 42 becomes "42" and then 42.
-                        zona.IDZona = int.Parse(obj.ToString());
-                    }
+                    // The value arrives as a decimal rather than an int, so it goes through its
+                    // text form; for example a decimal 42 becomes "42" and then 42.
+                    zona.IDZona = int.Parse(insertCommand.ExecuteScalar().ToString());
                 }
             }
             catch (Exception ex)
@@ -485,7 +476,7 @@
                 string workstationUtente = this.WorkstationUtente;
 
                 // StatoRecord is always set to active on insert, and SELECT SCOPE_IDENTITY() in
-                // the same batch returns the new key as the reader's first row.
+                // the same batch returns the new key as the batch's scalar result.
                 string insertComando = @"INSERT INTO ClasseDimensionale (StatoRecord, DataModifica, WorkstationUtente, CodiceClasseDimensionale, DescrizioneClasseDimensionale) VALUES (1,@data, @workstationUtente,@CodiceClasseDimensionale,@DescrizioneClasseDimensionale); SELECT SCOPE_IDENTITY()";
 
                 using (var conn = new SqlConnection(ConnectionString))
@@ -496,18 +487,9 @@
                     insertCommand.Parameters.AddWithValue("@CodiceClasseDimensionale", classeBox.CodiceClasseDimensionale);
                     insertCommand.Parameters.AddWithValue("@DescrizioneClasseDimensionale", classeBox.DescrizioneClasseDimensionale);
                     insertCommand.Connection.Open();
-                    using (var reader = insertCommand.ExecuteReader())
-                    {
-
-                        reader.Read();
-
-                        object obj = reader.GetValue(0);
-
-                        // Same SCOPE_IDENTITY rule as for Zona: the ID is the one this insert
-                        // generated, and any failure is only logged, leaving
-                        // IDClasseDimensionale unchanged.
-                        classeBox.IDClasseDimensionale = int.Parse(obj.ToString());
-                    }
+                    // Same SCOPE_IDENTITY rule as for Zona: the ID is the one this insert generated,
+                    // and any failure is only logged, leaving IDClasseDimensionale unchanged.
+                    classeBox.IDClasseDimensionale = int.Parse(insertCommand.ExecuteScalar().ToString());
                 }
             }
             catch (Exception ex)
